The saved-accounts list can show stale data. Each time the view is shown it starts a new read, and nothing stops an older, slower read from finishing last and overwriting the newer result. A read that was already running when an account was deleted can also put the deleted account back on screen. Editing it then fails with "Account record not found." Only the newest read should decide what the list shows and whether a load error appears. A deleted account must stay gone from the list even if a read was running at the time.

Today `LoadAccountsAsync` awaits `_db.GetAllAccountsAsync()`, builds display items and assigns them straight to `_accounts`, then calls `RefreshList`. The constructor wires it to `Loaded`. The comment there already notes that Loaded fires again whenever the control goes back into a visual tree. The main window keeps one instance of this view in a field and creates it only once, so the same instance is shown again on every navigation, and each showing starts another load. Nothing links a load to the one before it. Whichever await finishes last writes `_accounts`, even if it started first.

That is a plain ordering bug. Suppose load A starts, the user goes to Home, adds an account and comes back, and load B starts. B returns three accounts and the list shows three. If A was slow and returns after B, it still assigns its two-account result and calls `RefreshList`, so the new account disappears until the next navigation. The failure path has the same problem. A stale load that throws empties the list and shows "Could not load saved accounts", even though a newer load already filled it correctly.

Delete interacts with this badly too. `BtnDeleteAccount_Click` awaits `DeleteAccountAsync`, deletes the password and calls `_accounts.Remove(item)`, where `item` is the object it found before the await. Two things can go wrong. First, a load that read the table before the delete committed can finish afterwards and assign a list that still contains the account. Second, if a newer load replaced `_accounts` while the delete was awaiting, `Remove(item)` looks for an object that is no longer in the new list. It removes nothing, and the account stays listed. In both cases the row points at a record that no longer exists, and clicking Edit on it reaches the "Account record not found." branch.

My fix is a generation counter. Each call to `LoadAccountsAsync` increments it before its first await and keeps the value locally. After the await, on success or failure, the load compares its value with the current one. If they differ, it returns without touching `_accounts`, without showing a message and without calling `RefreshList`. Everything here runs on the UI thread. The increment happens synchronously inside the Loaded handler, and `ConfigureAwait(true)` brings the continuation back to that thread, so a plain int field is enough and no interlocked operations are needed. The result is built into a local `loaded` list first and assigned only once the check passes. The catch branch keeps its order: empty the list, show the warning, refresh. The one difference is that it returns early when the load is stale.

For delete, I bump the same counter right after `DeleteAccountAsync` returns. Any load that began before that point may have read the account, so its result is discarded. Any load that begins after it reads a table without the account. I also remove the entry by id with `RemoveAll(a => a.Id == id)` instead of by the captured object. That works whether `_accounts` is still the list the item came from or a newer one assigned during the await. The user-facing messages, the confirmation text and the order of database delete, then password delete, then list removal all stay as they are. So the existing comment that the entry goes only after both calls return remains true.

I considered two alternatives. One is to cancel the earlier load with a token, but `GetAllAccountsAsync` takes no token here, and cancelling would not stop the query anyway. Another is to stop reloading on Loaded and reload only once, but then accounts added through the Home view would never appear. Ignoring stale results is the smallest change that keeps the reload-on-show behaviour.

There are edge cases. If the delete bumps the counter while a load is pending, that load's result is dropped even if it carried fresh `LastBackupAt` values. The list keeps its earlier contents minus the deleted account, and the next showing of the view picks up the rest. That is acceptable, because showing a deleted account is worse than showing a slightly old backup time. The first load can never be discarded by a delete, because delete needs the item to be in `_accounts` already. If `CredentialStore.DeletePassword` throws after the bump, the account stays listed, as it does today, and the error is shown.

Here is a concrete case under both versions. The list shows accounts x and y. A load with generation 3 is in flight and will return [x, y]. The user deletes x. Today the delete leaves [y]. Then the load lands and restores [x, y], and x stays visible though it is gone from the database. With the change, the delete sets the generation to 4 and leaves [y]. The load compares 3 with 4 and returns, so the list stays [y].

Two comments need updating. The constructor comment should say that a newer load supersedes one still running, and the new field gets a doc comment explaining what the counter guards.

A test should cover three things. First, with two overlapping loads where the first completes last, the list reflects the second. Second, a failing stale load shows no message and leaves the list alone. Third, a load that started before a delete and finishes after it does not bring the deleted id back.

@@ -33,13 +33,20 @@
         /// loading completes.
         /// </summary>
         private List<AccountDisplayItem> _accounts = new List<AccountDisplayItem>();
+        /// <summary>
+        /// Counts load requests. Each load remembers the value it started with and applies its
+        /// result only if no newer load or delete has happened since, so a slow, older read never
+        /// overwrites newer data.
+        /// </summary>
+        private int _loadGeneration;
 
         public EmailAccountsView()
         {
             InitializeComponent();
             _db = new DatabaseService();
             // Loaded can fire again whenever the control is put back into a visual tree, so the
-            // list is re-read each time the view is shown again.
+            // list is re-read each time the view is shown again; a newer load supersedes one that
+            // is still running.
             Loaded += async (s, e) =>
             {
                 await LoadAccountsAsync();
@@ -52,6 +59,10 @@
 
         private async Task LoadAccountsAsync()
         {
+            // Loads can overlap when the view is shown again before a previous read finishes;
+            // only the most recent one may touch the list or show an error.
+            int generation = ++_loadGeneration;
+            List<AccountDisplayItem> loaded;
             try
             {
                 // ConfigureAwait(true) resumes on the UI thread, which RefreshList needs because
@@ -60,7 +71,7 @@
                 // Example: host H, port 993 with UseSsl true gives "H:993  |  SSL/TLS"; with
                 // UseSsl false the same account shows STARTTLS. A null LastBackupAt shows "Never
                 // backed up".
-                _accounts = accounts.Select(a => new AccountDisplayItem
+                loaded = accounts.Select(a => new AccountDisplayItem
                 {
                     Id = a.Id,
                     Email = a.Email,
@@ -72,13 +83,22 @@
             }
             catch (Exception ex)
             {
+                // A failure of a load that has since been superseded is ignored.
+                if (generation != _loadGeneration) return;
+
                 // On failure the list is emptied, so the empty state shows instead of stale
                 // entries.
                 _accounts = new List<AccountDisplayItem>();
                 MessageBox.Show($"Could not load saved accounts:\n{ex.Message}",
                     "Load Error", MessageBoxButton.OK, MessageBoxImage.Warning);
-            }
-
+                RefreshList();
+                return;
+            }
+
+            // A newer load or a delete happened while this one was reading; its result is stale.
+            if (generation != _loadGeneration) return;
+
+            _accounts = loaded;
             RefreshList();
         }
 
@@ -183,8 +203,13 @@
                 // list entry is removed only after both calls return, so on an exception the
                 // account stays listed and the error is shown.
                 await _db.DeleteAccountAsync(id).ConfigureAwait(true);
+                // Any load that started before this point may have read the account before it was
+                // deleted; its result is discarded so the account cannot reappear.
+                _loadGeneration++;
                 CredentialStore.DeletePassword(id);
-                _accounts.Remove(item);
+                // A newer load may have replaced the list while the delete was running, so the
+                // entry is removed by id rather than by the item found before the await.
+                _accounts.RemoveAll(a => a.Id == id);
                 RefreshList();
             }
             catch (Exception ex)
